Whether a variable definition holds together depends on the order its parts are set in. The default is checked only against the bounds and lists that exist at that moment. Nothing reports a choice that lies outside the range, or bounds on a type that ignores them. Combination lists are never checked: a choice list beside them, keys that are not single bits, or a non-integer type all go through unnoticed. Some bad inputs fail with raw system exceptions instead of variable errors. A loader needs one call, made after every attribute is set, that reports every such problem in a variable definition at once.

The class keeps its constraints in four places: m_min and m_max, the Choose list and the Combi list. The default is validated once, in the Default setter, against whatever exists at that instant. The Min and Max setters look back at the default. SetChoose and SetCombi look at nothing. So a definition whose parts each look fine can still be one that no value can satisfy, or whose default breaks a list added after it. The header comment even tells readers to set bounds and choices first. That is advice a reader can miss, not a guarantee the class gives.

There is more that nobody checks. Validate ignores Combi entirely when Choose is set, so a variable with both has a combination list that never takes effect. The Combi loop is written on the assumption that every key is a single bit; the inline comment says so, but nothing enforces it. With Combi keys 1, 2 and 3 and the value 3, all three keys match, covered becomes 1 + 2 + 3 = 6, and 6 differs from 3. So today the perfectly sensible value 3 is refused with var_errBitNotInCombi. A Combi key of 0 always "matches" and adds nothing, so it is meaningless too.

The Combi branch of Validate also calls Convert.ToInt32 on the value whatever the variable's type. If a real variable carries a Combi list, 2.5 is silently rounded before the bit test. A non-numeric string makes Convert throw a FormatException, and a colour causes an invalid-cast error. Either way the caller gets a system exception instead of the StVariableException every other check throws.

SetChoose has a similar hole. The list is a SortedList<object, string>, so it has to order its keys. double[] and System.Drawing.Color are not IComparable, so a second key of a p2d or col variable fails inside SortedList's binary search with an InvalidOperationException. A single key never gets compared and works today. I want to keep that, so I won't reject those types up front. Instead I'll catch the InvalidOperationException around the loop and rethrow it as var_errChooseType with the type name. ToType failures are already StVariableException, so they pass through that catch untouched.

For the main gap I considered making each setter check everything the others have set, so Min would refuse a bound that leaves a choice outside it, SetChoose would refuse a list that excludes the default, and so on. That only moves the order dependence around: whichever part is set last decides what fails. It would also change what the existing setters throw for definitions the loader reads today. The loader assigns v.Default and v.Max one after another, and I don't know the order it calls the list setters in. Instead I'll add a public CheckDefinition method, meant to be called once after everything is in place, that looks at the definition as a whole. The setters keep their current checks and messages.

CheckDefinition returns a List<StVariableException> and doesn't throw. A loader reading many variables is better served by seeing every problem of a variable together than by fixing them one run at a time. An empty list means the definition is sound. Internally a small local Check(Action) runs one of the existing throwing checks and records any StVariableException it raises. That way the default and range checks reuse the same code and message keys as Validate.

To share that code I'll split Validate into two private helpers. CheckRange does the Min/Max part and returns at once for types that are not Comparable. CheckCombi does the bit test and first refuses non-integer types with var_errCombiType. Validate itself keeps its shape: null passes, range first, then Choose, and Combi only when there is no Choose. For every integer variable the messages and results stay as they are. The only change in Validate is that a Combi list on a non-integer type now gives a variable error, where before it rounded or threw a system exception.

The definition check runs in a fixed order. A group heading is built with only a name and a group state, so its Type is probably null; CheckDefinition returns an empty list for groups and never touches ClrType for them. Next comes the type itself: if ClrType throws var_errType, every later step would throw it again, so I record it once and stop. After that, bounds on a non-Comparable type are reported as var_errRangeType. The Min setter's comment already says they are stored without checks and ignored. Choose and Combi together are reported as var_errChooseAndCombi.

For Combi, CheckDefinition requires an integer type (short, int or long, since long is held as int). Each key must be a single bit, which I test with key & (key - 1) == 0 and key != 0. That subtraction is wrapped in unchecked. int.MinValue is bit 31, and a long variable may legitimately use it: int.MinValue - 1 wraps to int.MaxValue, the AND gives zero, and the key counts as a single bit. A short variable is different. A key above short.MaxValue, such as 0x8000, stands for the sign bit. A short with that bit set converts to a negative int, so covered never equals bits and Validate always refuses it. I report that key as well.

Each Choose key goes through CheckRange. A choice outside the bounds could never pass Validate, and the problem carries the same var_errBelowMin or var_errAboveMax text that the value would get. Choice and combination labels that are blank are reported as var_errChooseTitle: they are the texts shown in the lists, so a blank one leaves an empty row.

Finally, the stored default is validated again against the final bounds and lists. This closes the order gap the header describes. Take a default of 5 set before SetChoose with keys 1 and 2. Today the definition is accepted and the default can never be chosen. With the new method, CheckDefinition returns var_errNotInChoose with "5". I skip that last Validate when a Combi list sits on a non-integer type and there is no Choose. In that case CheckCombi would only repeat the var_errCombiType already reported.

The new message keys var_errChooseType, var_errRangeType, var_errChooseAndCombi, var_errCombiType, var_errCombiKey and var_errChooseTitle probably need entries in the language tables next to the existing var_err ones. That is outside this class. The loader also has to start calling CheckDefinition; until it does, nothing changes except the Validate and SetChoose behaviour described above. I'll update the header, the Combi property comment, the Default setter comment and the Min setter comment so that they mention the new check. Otherwise they would describe the order dependence as the whole story.

Tests should pin down several cases. The keys 1, 2, 3 definition yields one var_errCombiKey for 3. A default of 5 with choices 1 and 2 yields var_errNotInChoose. A short variable with Combi key 0x8000 is reported, while a long variable with int.MinValue is not. A real variable with a Combi list yields exactly one var_errCombiType, both from CheckDefinition and when Validate is given 2.0. SetChoose with two p2d keys now throws var_errChooseType, and a single col key is still accepted. A group variable and a clean int variable with Min 0, Max 10 and default 3 give empty lists.

@@ -5,6 +5,11 @@
  * key lookups see matching types. Validate checks a value against the range, the choice list or
  * the bit combinations, and the Default setter runs it against whatever bounds and lists exist at
  * that moment, so set Min, Max and choices before Default if they are to be enforced on it.
+ * Once every attribute is in place, CheckDefinition looks at the definition as a whole: it
+ * re-checks the default against the final bounds and lists, and reports choices outside the range,
+ * bounds that the type ignores, a choice list together with a combination list, blank choice
+ * texts, and combination lists that are not made of single bits on an integer type. It collects
+ * every problem instead of stopping at the first, so a loader can report them all for one variable.
  * StVariableNodeTag builds a tree of category nodes, each holding child nodes and rows of
  * variables.
  */
@@ -57,6 +62,11 @@
     public SortedList<object, string> Choose { get; private set; }
 
     // 組み換え選択肢。Key は常に int。Count≧1のときだけ有効。
+    /// <summary>
+    /// Each key should be a single bit (1, 2, 4, ...) and the variable an integer type. SetCombi
+    /// accepts any list; CheckDefinition reports keys that break this, and Validate refuses a
+    /// combination list on a non-integer type.
+    /// </summary>
     public SortedList<int, string> Combi { get; private set; }
 
     // 値
@@ -164,6 +174,12 @@
        Type != "str" && Type != "p2d" && Type != "p3d" && Type != "bool"
     && Type != "col" && Type != "colAc" && Type != "colSt";
 
+    // 整数型か (組み換え選択肢を持てる型)。long is held as int, so it counts as well.
+    bool IsInteger => Type == "short" || Type == "int" || Type == "long";
+
+    // 単一ビットか。int.MinValue is bit 31, which a long variable may use; 0 is not a bit.
+    static bool IsSingleBit(int key) => key != 0 && (key & unchecked(key - 1)) == 0;
+
     // 値のコピー
     public static object Copy(object v) => v switch
     {
@@ -179,7 +195,7 @@
       set
       {
         // Validate uses the bounds and lists set at this moment; setting them later does not
-        // re-check the stored default.
+        // re-check the stored default here. CheckDefinition does that once everything is set.
         var v = ToType(value);
         Validate(v);
         m_default = v;
@@ -194,7 +210,7 @@
       {
         var v = ToType(value);
         // For str, points, bool and colours, any bound is stored without checks, and Validate
-        // ignores it.
+        // ignores it; CheckDefinition reports such a bound as var_errRangeType.
         if (v != null && Comparable)
         {
           // Min equal to Max is refused (>= 0), so with Max 10, setting Min 10 throws; Min equal
@@ -233,7 +249,17 @@
       var list = new SortedList<object, string>();
       // Keys go through ToType so they match validated values; keys that become equal after
       // conversion collapse to one entry, and the last label wins.
-      foreach (var kv in items) list[ToType(kv.Key)] = kv.Value;
+      try
+      {
+        foreach (var kv in items) list[ToType(kv.Key)] = kv.Value;
+      }
+      catch (InvalidOperationException)
+      {
+        // SortedList has to order its keys. Points and drawing colours cannot be ordered, so a
+        // second key of such a type fails inside SortedList; report it as a variable error. A
+        // single key needs no comparison and is still accepted.
+        throw new StVariableException("var_errChooseType", Type ?? "");
+      }
       if (list.Count > 0) Choose = list;
     }
 
@@ -253,23 +279,92 @@
     {
       // Null, the unset value, always passes.
       if (v == null) return;
-      if (Comparable)
-      {
-        if (m_min != null && Compare(v, m_min) < 0) throw new StVariableException("var_errBelowMin", ToDisplay(m_min));
-        if (m_max != null && Compare(v, m_max) > 0) throw new StVariableException("var_errAboveMax", ToDisplay(m_max));
-      }
+      CheckRange(v);
       // When a choice list exists, Combi is not consulted at all.
       if (Choose != null) { if (!Choose.ContainsKey(v)) throw new StVariableException("var_errNotInChoose", ToStorage(v)); }
-      else if (Combi != null)
-      {
-        // With Combi keys 1, 2 and 4, the value 5 covers 1 + 4 = 5 and passes; 9 covers only 1,
-        // because bit 8 has no key, so it throws.
-        var bits = Convert.ToInt32(v, CultureInfo.InvariantCulture);
-        int covered = 0;
-        foreach (var kv in Combi)                  // kv.Key はビットマスク値
-          if ((bits & kv.Key) == kv.Key) covered += kv.Key; // マスク値は 2 の冪乗
-        if (covered != bits) throw new StVariableException("var_errBitNotInCombi", ToStorage(v));
-      }
+      else if (Combi != null) CheckCombi(v);
+    }
+
+    // 最小値／最大値の検査。Types that cannot be ordered ignore any bounds.
+    void CheckRange(object v)
+    {
+      if (!Comparable) return;
+      if (m_min != null && Compare(v, m_min) < 0) throw new StVariableException("var_errBelowMin", ToDisplay(m_min));
+      if (m_max != null && Compare(v, m_max) > 0) throw new StVariableException("var_errAboveMax", ToDisplay(m_max));
+    }
+
+    // 組み換え選択肢の検査。
+    void CheckCombi(object v)
+    {
+      // Bit combinations belong to integer types. Without this check Convert.ToInt32 would round
+      // a real, and a non-numeric text or a colour would make it throw a system exception
+      // instead of a variable error.
+      if (!IsInteger) throw new StVariableException("var_errCombiType", Type ?? "");
+      // With Combi keys 1, 2 and 4, the value 5 covers 1 + 4 = 5 and passes; 9 covers only 1,
+      // because bit 8 has no key, so it throws.
+      var bits = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+      int covered = 0;
+      foreach (var kv in Combi)                  // kv.Key はビットマスク値
+        if ((bits & kv.Key) == kv.Key) covered += kv.Key; // マスク値は 2 の冪乗 (CheckDefinition で確認)
+      if (covered != bits) throw new StVariableException("var_errBitNotInCombi", ToStorage(v));
+    }
+
+    // 定義全体の整合性を調べ、見つかった問題をすべて返します。空なら問題なし。
+    // Call it after Default, Min, Max, SetChoose and SetCombi have all been applied.
+    public List<StVariableException> CheckDefinition()
+    {
+      var problems = new List<StVariableException>();
+      // A group heading has no type or values, so there is nothing to check.
+      if (IsGroup) return problems;
+
+      void Check(Action check)
+      {
+        try { check(); }
+        catch (StVariableException e) { problems.Add(e); }
+      }
+
+      // An unknown type would make every later step throw var_errType again, so report it once.
+      Check(() => ClrType(Type));
+      if (problems.Count > 0) return problems;
+
+      // Bounds on a type that cannot be ordered are stored but never enforced.
+      if (!Comparable && (m_min != null || m_max != null))
+        problems.Add(new StVariableException("var_errRangeType", Type));
+
+      // Validate never looks at Combi while a choice list exists, so the pair contradicts itself.
+      if (Choose != null && Combi != null)
+        problems.Add(new StVariableException("var_errChooseAndCombi", Name ?? ""));
+
+      if (Choose != null)
+        foreach (var kv in Choose)
+        {
+          // The text is what the list shows; a blank one leaves an empty entry.
+          if (string.IsNullOrWhiteSpace(kv.Value))
+            problems.Add(new StVariableException("var_errChooseTitle", ToStorage(kv.Key)));
+          // A choice outside the bounds could never pass Validate.
+          var key = kv.Key;
+          Check(() => CheckRange(key));
+        }
+
+      if (Combi != null)
+      {
+        if (!IsInteger) problems.Add(new StVariableException("var_errCombiType", Type));
+        foreach (var kv in Combi)
+        {
+          if (string.IsNullOrWhiteSpace(kv.Value))
+            problems.Add(new StVariableException("var_errChooseTitle", kv.Key.ToString(CultureInfo.InvariantCulture)));
+          // Validate adds up matching keys, so a key such as 3 next to 1 and 2 counts those bits
+          // twice and refuses the value 3. For short, bit 15 is the sign bit and never matches.
+          if (!IsSingleBit(kv.Key) || (Type == "short" && kv.Key > short.MaxValue))
+            problems.Add(new StVariableException("var_errCombiKey", kv.Key.ToString(CultureInfo.InvariantCulture)));
+        }
+      }
+
+      // The default was checked when it was set, but bounds and lists given afterwards were
+      // never applied to it. A combination list on a non-integer type is already reported above.
+      if (m_default != null && (Choose != null || Combi == null || IsInteger))
+        Check(() => Validate(m_default));
+      return problems;
     }
 
     // 表示するための書き方。
